The time converter reads only text that matches its single configured format exactly. With the default format, "01:02:34" is accepted but "1:02:34" or "02:34" fails, so one payload field whose producers write clock times in slightly different shapes cannot be read. Let whoever constructs the converter optionally supply further formats accepted on reading, tried in order after the main one. Written output keeps using the main format only. Reject missing or empty entries at construction. When no supplied format fits, still fail with a FormatException, but name the text and accepted formats. Converters built as today must behave as they do now.

The converter carries one format string, held in _timeSpanFormat, and ReadJson passes it straight to TimeSpan.ParseExact, falling back to DefaultTimeSpanFormat when it is null. That call is as strict as its name says: the text has to match the format digit for digit. The comment beside it admits as much, saying that "1:02:34" fails under the default format while "01:02:34" parses. The need is for a caller to be able to say which other spellings are also acceptable.

The cause is that the same string serves both directions. The header comment describes one exact custom format used to and from JSON, so a caller who wants lenient input has to choose a different format altogether, and that choice also changes what gets written. The two concerns have to come apart: output wants exactly one shape, whereas input can reasonably accept several. Nothing about the present constructor, which takes a single string, allows that distinction.

I could loosen the default format instead, for example to a single m, but that would alter what every existing user writes. I could also switch reading to the general TimeSpan.Parse, but it would interpret "01:02:34" as hours, minutes and seconds rather than minutes, seconds and hundredths, which is silently wrong for this class. An explicit list of extra formats keeps the strictness and leaves the decision with whoever knows the data. The framework already has an exact-parsing overload that takes an array of formats, so the work is mostly in wiring it up.

I therefore want a third way to construct the converter: the main format plus an array of alternatives. The main format keeps its meaning, including null for the default, and is stored in _timeSpanFormat just as before, so writing needs nothing new. A separate array, _readFormats, holds the main format at index 0 followed by the alternatives. The array overload tries formats in order and takes the first match, so text in the main format is always read by the main format.

That order matters because these formats can overlap. Suppose someone supplies "hh':'mm':'ss" as an alternative to the default. The text "01:02:34" fits both, and would mean either one minute and 2.34 seconds or one hour, two minutes and 34 seconds. With the main format first, it gives one minute and 2.34 seconds, the same as today. The corollary is that such an alternative can never win for well-formed two-digit text, and I say in the constructor comment that the order is significant.

For a concrete case, take "1:02:34" under the default format. Today ParseExact throws a FormatException, since mm wants two digits. With a null main format and "m':'ss':'ff" as an alternative, index 0 fails, index 1 matches, and the result is one minute and 2.34 seconds. Similarly, "02:34" throws today, and with "mm':'ss" supplied it becomes two minutes and 34 seconds. Text such as "abc" matches neither and still fails.

Existing construction must be untouched, so I leave _readFormats null there and keep the single-format ParseExact call for that case. I could route everything through an array of one, but the exception for out-of-range or malformed text might then differ in type or wording, and there is no reason to risk it. PlayByPlayAction and ActionMessage both apply the converter by type alone, with no arguments, and a core test builds it with the parameterless constructor, so all of them stay on that path.

For the failing case with several formats, the framework's own message would not say what was tried. I use TryParseExact and throw a FormatException that contains the text and the joined list of formats. Keeping the same exception type means a handler that already catches mismatches continues to work, while the message becomes useful when the list is longer than one entry. An empty string for a non-nullable target also ends there when alternatives exist, so the comment that names ParseExact as the thrower has to become more general. For a nullable target the check just below that comment still applies before any parsing.

Empty entries deserve a check at construction. The framework treats a null or empty format in the array as a failure of the whole call, so one blank entry would stop the later ones from being tried, and the mistake would only surface as unreadable data. Throwing an ArgumentException in the constructor puts the fault where it was made. A null array gets an ArgumentNullException, and an empty array is harmless because only the main format is then tried. The alternatives are copied into the new array, so a caller who later alters its own array does not change a live converter.

I take a plain string[] rather than a params array or a general sequence. Json.NET can pass constructor arguments through its attribute, and I believe it picks the constructor by the runtime types of those arguments, so a concrete array type is the likeliest to be matched. That still has to be checked before anyone relies on it in an attribute; direct construction works regardless.

Tests should pin down the two successful alternatives above, the overlap case where "01:02:34" keeps its main-format meaning, and that writing through a converter with alternatives gives the main format only. They should also check that unmatched text raises a FormatException mentioning the formats, that a blank entry is refused at construction, and that a converter without alternatives still rejects "1:02:34".

@@ -1,7 +1,9 @@
 /*
- * Converts TimeSpan and TimeSpan? to and from JSON strings using one exact custom format. That
+ * Converts TimeSpan and TimeSpan? to and from JSON strings using an exact custom format. That
  * format comes from the constructor, or defaults to minutes, seconds and hundredths. Writing
- * formats the value with the invariant culture. Reading accepts only null or string tokens, and
+ * always uses that format, with the invariant culture. Reading uses it too, and can be given
+ * further formats to try when the text does not match it. Reading accepts only null or string
+ * tokens, and
  * for a nullable target a null token or an empty string gives null.
  */
 using System;
@@ -23,6 +25,12 @@
         private readonly string _timeSpanFormat;
 
         /// <summary>
+        /// The main format followed by the alternatives, in the order they are tried on reading.
+        /// Null when no alternatives were given.
+        /// </summary>
+        private readonly string[] _readFormats;
+
+        /// <summary>
         /// Leaves the format null, so both read and write fall back to DefaultTimeSpanFormat.
         /// </summary>
         public TimeSpanConverter()
@@ -32,6 +40,30 @@
         public TimeSpanConverter(string format)
         {
             _timeSpanFormat = format;
+        }
+
+        /// <summary>
+        /// Writes with the main format only, but also reads text in any of the alternative formats.
+        /// A null main format means DefaultTimeSpanFormat. The order is significant: the main
+        /// format is tried first, then the alternatives as listed, and the first match wins.
+        /// </summary>
+        public TimeSpanConverter(string format, string[] alternativeReadFormats)
+        {
+            if (alternativeReadFormats == null)
+            {
+                throw new ArgumentNullException(nameof(alternativeReadFormats));
+            }
+
+            // One empty entry would make the whole parse fail before later formats are tried.
+            if (Array.Exists(alternativeReadFormats, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Read formats must not be null or empty.", nameof(alternativeReadFormats));
+            }
+
+            _timeSpanFormat = format;
+            _readFormats = new string[alternativeReadFormats.Length + 1];
+            _readFormats[0] = format ?? DefaultTimeSpanFormat;
+            alternativeReadFormats.CopyTo(_readFormats, 1);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -68,7 +100,7 @@
             }
 
             string sz = reader.Value?.ToString();
-            // For a non-nullable target an empty string goes on to ParseExact, which throws a
+            // For a non-nullable target an empty string goes on to ParseTimeSpan, which throws a
             // FormatException.
             if (string.IsNullOrEmpty(sz) && isNullable)
             {
@@ -78,9 +110,7 @@
             Type t = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
             if (t == typeof(TimeSpan))
             {
-                // ParseExact needs the text to match the format exactly, so "1:02:34" fails under
-                // the default format while "01:02:34" parses.
-                return TimeSpan.ParseExact(sz, _timeSpanFormat ?? DefaultTimeSpanFormat, _defaultCulture);
+                return ParseTimeSpan(sz);
             }
 
             throw new JsonSerializationException($"Unexpected type when converting time. Expected TimeSpan, got {t}.");
@@ -104,5 +134,28 @@
         {
             return objectType == typeof(TimeSpan) || objectType == typeof(TimeSpan?);
         }
+
+        /// <summary>
+        /// Parses the text with the main format, or with the first read format that matches when
+        /// alternatives were given. Throws a FormatException when nothing matches.
+        /// </summary>
+        private TimeSpan ParseTimeSpan(string text)
+        {
+            if (_readFormats == null)
+            {
+                // ParseExact needs the text to match the format exactly, so "1:02:34" fails under
+                // the default format while "01:02:34" parses.
+                return TimeSpan.ParseExact(text, _timeSpanFormat ?? DefaultTimeSpanFormat, _defaultCulture);
+            }
+
+            TimeSpan result;
+            if (TimeSpan.TryParseExact(text, _readFormats, _defaultCulture, out result))
+            {
+                return result;
+            }
+
+            string expected = string.Join(", ", _readFormats);
+            throw new FormatException("Unexpected text when parsing time. " + $"Expected one of {expected}, got '{text}'.");
+        }
     }
 }
